When the walker hits a mole hill and turns back in the middle of a segment, the engine reverses the road and returns the tick to resume from. Two things are left stale. The reported direction is not refreshed until the walker next reaches a node exactly, so for the rest of that segment it keeps facing the old way. The walker's current node is also the node that is now ahead of it, so the "next node" queries (mole hill, owl, footbridge) look one node too far along the reversed road. After a turn-back, the facing and the current and next nodes should match the reversed walk right away.

GetSettingsForWalk turns a tick into a segment index, `timeTick / INTERVAL`, and a fraction, `timeTickMod`. It updates `_actualNodeName` and writes a "Direction" entry only when `timeTickMod == 0`, which means only on ticks that land exactly on a road node. On an ordinary walk that is enough. Every road starts at tick 0, so the first segment gets a direction at once, and each later segment gets one on its first tick.

StartThomasWalkFromMoleHill breaks that assumption. It reverses `_actualRoad` and returns `distance = (Count - 1) * INTERVAL - _actualTimeTick`, the tick mirrored onto the reversed road. Take a five-node road and a turn-back at tick 30. The walker was at index 2.5 on the old road, and the call returns 18, which is index 1.5 on the new road. The walk then probably resumes from that returned tick. 18 % 12 is 6, so the direction block is skipped and the result carries no "Direction". The next direction arrives only at tick 24, when the walker reaches new index 2. For six ticks the walker moves backwards along the road while still reporting the heading of the old segment.

The current node is wrong in the same window. `_actualNodeName` was last set at old tick 24 to the node at old index 2. After the reversal that node sits at new index 2, and that is the node the walker is now heading for, not the one behind it. NextNodeName looks up the current node with IndexOf and returns the node after it, so it answers new index 3. That is two steps ahead of the walker. IsNextContainMoleHill, IsNextContainOwl and IsNextContainFootbridge all read NextNodeName, and IsNextGetoffFootbridge reads the current node, so during that half segment every one of them inspects the wrong node. The caller also reads ActualNodeName to find a balloon, so that lookup is probably off for those ticks too.

The fix belongs in two places, because the turn-back is where the engine knows the state changed, and the per-tick step is where the direction is produced. In StartThomasWalkFromMoleHill, once `distance` is known, I set `_actualNodeName` to `_actualRoad[distance / INTERVAL].name`. That is the node just behind the walker on the reversed road. In the example it is new index 1, which was old index 3, the node the walker was approaching before it turned back. NextNodeName then yields new index 2, the node it is really heading for. This also agrees with the bury loop, which already starts at `distance / INTERVAL + 1`. Mole hills ahead of the walker are cleared from the same index that is now reported as the next node.

For the direction I add a private flag that the turn-back sets. GetSettingsForWalk computes the heading when `timeTickMod == 0` or when the flag is set, and clears the flag once it has done so. The heading is computed from `nodeTmp` and `nextNodeTmp`, which are already the current segment of the reversed road, so none of the heading bands or the `backwards` swap need to change. In the example, if new index 1 is at (0,1) and new index 2 is at (0,0), the vector is (0,-1). `_GetDirection` from up gives 180, which falls in the 125–230 band, so the tick-18 result now carries Backward, or Forward when `backwards` is true. Today it carries no direction at all.

Inside that block I keep the `_actualNodeName = nodeTmp.name` assignment guarded by `timeTickMod == 0`. On a mid-segment refresh the current node has already been set correctly by the turn-back, and `nodeTmp` is the same node anyway. Keeping the guard makes it plain that a refresh only adds a direction and does not move the node bookkeeping.

I considered two alternatives. One is to have StartThomasWalkFromMoleHill compute and return the direction itself. That would change its return type, and the caller uses the returned int as the resume tick. Another is to compute the direction on every tick. That would emit "Direction" on ticks where it is absent today, and callers probably treat its presence as a signal to turn the sprite. A one-shot flag changes behaviour only on the single tick after a turn-back and leaves every other result as it is.

Edge cases need checking. If the turn-back happens exactly on a node, for example old tick 24, then `distance` is 24 with mod 0. The turn-back sets the current node to new index 2. The next tick-24 call would set the same node and a direction anyway, and it clears the flag. If the turn-back happens early in the first segment, say old tick 3, `distance` is 45, so index 3 and the node just before the end. A mid-segment turn-back never gives an index past the road, because `_actualTimeTick` is always below `(Count - 1) * INTERVAL` while a road is active. A finished walk clears the road first. If the resumed tick lands on the last index, the finish branch returns early and never reaches the direction block. So I also clear the flag there, so that it cannot leak into the next road. That road starts at tick 0, where it would be harmless, but it should not linger.

Nothing that callers pass changes. GetSettingsForWalk keeps its signature and keys. StartThomasWalkFromMoleHill returns the same tick. The bury range is the same expression. The only visible differences are a "Direction" entry on the first tick after a turn-back, and ActualNodeName and NextNodeName pointing one node earlier during the rest of that segment. The doc comments on StartThomasWalkFromMoleHill and on the direction block describe the old rule, so I update both to state the new behaviour.

A test should build a straight five-node road, walk it to tick 30 and call StartThomasWalkFromMoleHill. It should then assert that the return is 18, that ActualNodeName is the old index-3 node and NextNodeName the old index-2 node, and that GetSettingsForWalk at tick 18 contains "Direction" while the call at tick 19 does not. A second case should turn back at tick 24 and check that the tick-24 result still carries exactly one direction. It should also check that a fresh walk after finishing reports its direction only on node ticks.

@@ -35,6 +35,11 @@
 		/// mole-hill turn-back read it.
 		/// </summary>
 		int _actualTimeTick;
+		/// <summary>
+		/// Set when the walker turns back mid-segment; the next GetSettingsForWalk then reports a
+		/// direction even if its tick does not land exactly on a node, and clears it.
+		/// </summary>
+		bool _directionPending;
 
 		/// <summary>
 		/// An empty list means no walk is in progress; _SetActualRoadIfNotExist fills it only while
@@ -654,6 +659,7 @@
 				_actualRoad.Clear(); // czyścimy aktualną drogę
 				_lastVisitedCrossDestNode = endNodeName;
 				_lastStoppedOnNode = endNodeName;
+				_directionPending = false;
 				return returnSettings;
 			}
 			// normal settings
@@ -662,10 +668,13 @@
 
 
 			// checking direction
-			if(timeTickMod == 0){
-				// The actual node and the direction change only on ticks that land exactly on a
-				// node.
-				_actualNodeName = nodeTmp.name;
+			if(timeTickMod == 0 || _directionPending){
+				// The actual node changes only on ticks that land exactly on a node; the direction
+				// also changes on the first tick after a turn-back, which may fall mid-segment and
+				// whose actual node was already set by the turn-back.
+				if(timeTickMod == 0)
+					_actualNodeName = nodeTmp.name;
+				_directionPending = false;
 				var heading = _GetDirection(Vector2.up, nextNodeTmp.XY - nodeTmp.XY);
 
 				// Heading bands: 315–55 is forward, 55–125 right, 125–230 back, 230–315 left;
@@ -699,8 +708,10 @@
 		/// Reverses the active road so the walker turns back, and returns the tick to resume from,
 		/// mirrored onto the reversed road as (Count - 1) * INTERVAL - tick. With five nodes and
 		/// tick 30 this gives 18, which is index 1.5 on the new road against 2.5 on the old. Mole
-		/// hills on nodes from index 2 on, ahead in the new direction, are buried. The road stays
-		/// active, so _SetActualRoadIfNotExist keeps it.
+		/// hills on nodes from index 2 on, ahead in the new direction, are buried. The actual node
+		/// becomes the node behind the walker on the new road (index 1 here), so NextNodeName gives
+		/// the node it now heads for, and the next GetSettingsForWalk reports the new direction
+		/// even mid-segment. The road stays active, so _SetActualRoadIfNotExist keeps it.
 		/// </summary>
 		public int StartThomasWalkFromMoleHill(){
 			// odwrócenie drogi i wybranie właściwego portu
@@ -708,6 +719,10 @@
 			_lastStoppedOnNode = _actualRoad[0].name;
 			var nextTimeTick = (_actualRoad.Count)*CCRepreEngine.INTERVAL;
 			var distance = nextTimeTick - _actualTimeTick - CCRepreEngine.INTERVAL;
+			// The walker now sits between index distance / INTERVAL and the one after it, so the
+			// node behind it becomes the actual node and the direction must be reported again.
+			_actualNodeName = _actualRoad[distance / CCRepreEngine.INTERVAL].name;
+			_directionPending = true;
 			var buryFromIndex = (distance/CCRepreEngine.INTERVAL) + 1;
 			for(int i = buryFromIndex; i < _actualRoad.Count; ++i){
 				if(_actualRoad[i] is InsideNode && (_actualRoad[i] as InsideNode).moleHill != null){
